The Demster's spinning dash only finishes when it hits somebody. If every player stays out of reach, the state never reports itself finished and the boss can keep spinning indefinitely. A dash that misses should count as finished after five seconds of dashing, with the wind-up not counted, while a hit should still finish it at once.

In multiplayer, a hit report that reaches the master while it is still winding up must no longer finish that run before its dash has begun. Hit checks, movement and the single report per client should stay as they are.

The state has three phases, held as bare numbers in InnerState. In 0 the wind-up animation plays, in 1 the dash looks for its first hit, and in 2 the dash carries on after that hit. IsFinish returns HasHitEnemy and nothing else, so the only way for a run to call itself finished is that somebody was hit.

That is the gap. In phase 1 each Update calls CheckHit2 and UpdateNavMeshInDash, then asks enemy.HasHitEnemy(). If the answer stays false, InnerState stays at 1 and HasHitEnemy stays false, and neither dash branch counts how long this has gone on. A player who keeps away from the boss therefore holds it in the spin. Some other Demster code may probably cut the state short, and that still has to be checked, but this state should not depend on it when it already offers an IsFinish of its own.

The natural remedy is a limit on dash time. Update already receives deltaTime, so I can add it up in a new DashTime field and have IsFinish also return true once DashTime reaches MaxDashTime, which I set to 5 seconds. That figure is a tuning choice, not something the code dictates. It should leave the dash time to chase while still giving players a visible end to it, and as a named constant it is easy to adjust.

The counter has to live in MyData, not in a field on the state class. Demster holds the state in a static DEMSTER_ROTATE_ATTACK_STATE, so a single state object serves every Demster. A field on that object would mix the times of two bosses, whereas MyData is looked up through the enemy's own StateData. Start resets DashTime beside InnerState and HasHitEnemy, so a second run does not begin with the expired time of the first.

I considered setting HasHitEnemy to true when the time runs out, because IsFinish would then need no change. That would make the flag claim a hit that never happened, and it would blur the difference between a hit and a miss for anyone reading the data later. Keeping the two conditions separate in IsFinish says exactly what ends a run. I also considered leaving the dash phase at expiry, but then an enemy whose state is still being updated for a moment would loop its spin animation without moving. Letting the dash continue until the state is really left matches what already happens after a hit.

Time must count in both dash phases, and those phases already repeat the same CheckHit2 and UpdateNavMeshInDash calls. Adding a third repeated line invites the copies to drift apart, so I move the dash frame into one private method, UpdateDashFrame, that both branches call. The Demster cast moves there too, since DashAttackSkill is the only thing Update needs it for. The order of the two enemy calls stays the same, and the hit test still follows them in the first dash phase.

I also give the phases names: PhaseWindUp, PhaseDash and PhaseDashAfterHit, with the values 0, 1 and 2 they have now. InnerState remains a public int, so any code that reads it gets the same numbers. The names matter here because DoResponse now has to ask which phase the master is in, and a bare 0 in a network handler would explain nothing.

The network case follows from the same question of when a run may end. At present the master sets HasHitEnemy for any report it receives, whatever its phase. A client can still be dashing after the master has finished a run, and the time limit makes that more likely, because the master can now finish while the client has hit nobody. If that client then hits and its report lands during the master's next wind-up, the flag set by Start is overwritten and the new run finishes before any dash. DoResponse therefore ignores a report while InnerState is PhaseWindUp.

The cost is that a genuine report from a client running ahead of the master is ignored as well. I expect this to be rare, because the master probably decides when the state begins and the clients follow it. The client does not report a second hit in that run, but the time limit now bounds the result: the master dashes until it sees a hit itself or the five seconds are up. The request itself carries the same values as before, so the protocol is untouched.

Take a dash that hits nobody, with deltaTime at 0.5. Under the present lines IsFinish returns false after 10 dash updates, after 100, and after any other number. Under the new lines DashTime is 4.5 after the ninth dash update and IsFinish is still false, then the tenth brings it to 5 and IsFinish returns true. The update that switches from wind-up to dash adds nothing, because it does not go through UpdateDashFrame.

Now take a dash that hits on its third update with the same step. DashTime is 1.5, HasHitEnemy becomes true, and IsFinish returns true on that update, just as it does today. For a report that arrives on the master during wind-up, the present lines make IsFinish true immediately, while the new lines leave HasHitEnemy false and let the dash begin.

A test should pin down four things: a missed dash finishes at the limit and not before it, a long wind-up uses none of that time, a restarted run begins again from zero, and a report is ignored in the wind-up but accepted by the master during the dash. It is also worth checking that a hit after the first one does not send another request. The header comment says that the first hit is what makes IsFinish true, and that the master takes a reported hit in DoResponse, so it needs to mention the time limit and the wind-up exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning dash for a Demster. Start plays the wind-up, resets the melee attack, sets the
  * defend time and shows an E6_Wind child if there is one. Update starts the looping dash once the
- * wind-up finishes, then checks dash hits every frame. The first hit makes IsFinish return true.
+ * wind-up finishes, then checks dash hits every frame. IsFinish returns true after the first hit,
+ * or once the dash has run for MaxDashTime seconds without one.
  * In multiplayer a non-master client reports its hit to the master, and the master takes it in
- * DoResponse.
+ * DoResponse unless it is still in the wind-up.
  */
 using UnityEngine;
 
@@ -12,16 +13,27 @@
 	#region MyData
 	public class MyData : GameUnitStateData
 	{
-		public int InnerState = 0;
+		public int InnerState = PhaseWindUp;
 		public bool HasHitEnemy = false;
+		// Seconds spent dashing in the current run. The wind-up is not counted.
+		public float DashTime = 0f;
 	}
 	#endregion
+
+	// Values of MyData.InnerState, in the order a run goes through them.
+	private const int PhaseWindUp = 0;
+	private const int PhaseDash = 1;
+	private const int PhaseDashAfterHit = 2;
+
+	// A dash that hits nobody counts as finished after this many seconds.
+	private const float MaxDashTime = 5f;
 	
     public override void Start(Enemy enemy)
     {
         MyData data = GetData<MyData>(enemy);
-        data.InnerState = 0;
+        data.InnerState = PhaseWindUp;
 		data.HasHitEnemy = false;
+		data.DashTime = 0f;
 		
         enemy.PlayAnimation("attack_sp2_01", WrapMode.ClampForever);
         
@@ -40,26 +52,23 @@
     {
         MyData data = enemy.StateData[this] as MyData;
 
-        Demster demster = enemy as Demster;
-
-        if (data.InnerState == 0 && enemy.IsAnimationFinish())
+        if (data.InnerState == PhaseWindUp && enemy.IsAnimationFinish())
         {
-            data.InnerState = 1;
+            data.InnerState = PhaseDash;
             enemy.PlayAnimation("attack_sp2_02", WrapMode.Loop);
             // The navmesh dash is called with true only on the frame the dash begins; later frames
             // pass false.
             enemy.UpdateNavMeshInDash(true, 6f);
         }
-        else if (data.InnerState == 1)
+        else if (data.InnerState == PhaseDash)
         {
-            enemy.CheckHit2(demster.DashAttackSkill);
-            enemy.UpdateNavMeshInDash(false, 6f);
+            UpdateDashFrame(enemy, data, deltaTime);
 
             if (enemy.HasHitEnemy())
             {
-                // Phase 2 keeps dashing and hitting but does not send the request again, so each
-                // client reports at most one hit per run.
-                data.InnerState++;
+                // PhaseDashAfterHit keeps dashing and hitting but does not send the request again,
+                // so each client reports at most one hit per run.
+                data.InnerState = PhaseDashAfterHit;
 				data.HasHitEnemy = true;
 
                 // Only a non-master client sends the report, because the master sets the flag
@@ -71,11 +80,21 @@
                 }
             }
         }
-        else if (data.InnerState == 2)
+        else if (data.InnerState == PhaseDashAfterHit)
         {
-            enemy.CheckHit2(demster.DashAttackSkill);
-            enemy.UpdateNavMeshInDash(false, 6f);
+            UpdateDashFrame(enemy, data, deltaTime);
         }
+    }
+
+    // Runs one frame of the dash and counts it towards MaxDashTime. Both dash phases use it.
+    private void UpdateDashFrame(Enemy enemy, MyData data, float deltaTime)
+    {
+        Demster demster = enemy as Demster;
+
+        data.DashTime += deltaTime;
+
+        enemy.CheckHit2(demster.DashAttackSkill);
+        enemy.UpdateNavMeshInDash(false, 6f);
     }
 
     public override void End(Enemy enemy)
@@ -92,6 +111,11 @@
 		if (gameUnit.IsMasterPlayer)
 		{
 			MyData data = gameUnit.StateData[this] as MyData;
+
+			// A report that arrives during the wind-up most likely belongs to an earlier run, so it
+			// must not finish this one before its dash has begun.
+			if (data.InnerState == PhaseWindUp)
+				return;
 			
 			data.HasHitEnemy = true;
 		}
@@ -101,6 +125,6 @@
 	{
 		MyData data = gameUnit.StateData[this] as MyData;
 		
-		return data.HasHitEnemy;
+		return data.HasHitEnemy || data.DashTime >= MaxDashTime;
 	}
 }
